Text in a patch's metadata does not always survive being saved to a file and loaded again. A description with Windows line breaks comes back with bare line feeds, a value made only of spaces comes back empty, and a value holding a control character saves without complaint but then makes the whole file fail to load. A reloaded patch should carry exactly the text that was saved, so that it can be compared with a fresh one and never becomes unreadable. Files already on disk must still load, and the element layout must stay the same.

SerializeToFile hands a plain TextWriter to the shared XmlSerializer, and DeserializeFromFile hands it a plain StreamReader. Both calls leave the XML layer to the serializer's built-in choices. Those choices are fine for identifiers and flags, but they are not symmetrical for free text, and a patch carries a good deal of free text: titles, descriptions and licence terms, much of it written by somebody else.

The first loss is the carriage return. Given a TextWriter, the serializer writes a carriage return in element text as a raw character. XML requires a parser to turn a raw CR LF pair, or a lone CR, into a single LF, and the reader that the serializer builds over a TextReader does so. A description of "Fixes A\r\nFixes B" therefore goes to disk looking right and comes back as "Fixes A\nFixes B". Nothing throws, but an ordinal comparison between the reloaded value and the one that was saved says they differ.

The second case is worse because it costs the whole file. A title such as "Tool\u0001 1.2" is written as "Tool&#x1; 1.2" without any error. On the way back the built-in reader rejects that character reference, since U+0001 is not a legal XML 1.0 character, and Deserialize throws InvalidOperationException. So the save accepts something that the load can never accept, and one stray character makes every other field of that patch unreachable as well.

The third is small but has the same root. The reader built for a TextReader drops insignificant whitespace nodes, so an element whose only content is two spaces loads as an empty string. All three come from letting the serializer pick the reader and writer, which is why I want to treat them as one problem: this class should state its own XML settings, and the two sides should match.

I create the XmlWriter and XmlReader explicitly, each from a static settings object beside the shared Serializer. On the writing side, NewLineHandling.Entitize puts a carriage return down as a character reference, which no parser normalises. CheckCharacters is off there because XmlWriter.Create would otherwise refuse the control character, turning a failed load into a failed save. On the reading side, CheckCharacters is off so the reference is accepted, and IgnoreWhitespace is false so whitespace-only text survives. That last value is the default, but I spell it out because the behaviour depends on it.

There is a shorter way: keep the writer and read through an XmlTextReader with normalisation switched off. It would return raw carriage returns and let the control character through. I don't choose it because the loaded text would then depend on the physical line ends of the file, so a file that had been copied or opened in an editor that rewrites line ends would yield different metadata. With the carriage return written as a reference, the document itself says what the value is. Stripping control characters before saving would also avoid the failed load, but it alters the data, which is the very thing I want to stop.

With the new lines the first example is stored as "Fixes A&#xD;", a line feed and "Fixes B", and it loads as "Fixes A\r\nFixes B". The second is stored as "Tool&#x1; 1.2", just as today, and now loads with U+0001 in place. Two spaces come back as two spaces. Text with none of these features is written and read as it is now.

The stored layout has to hold, because ThirdPartyMngr both loads patches from files and saves them under the patch's Guid. Element names and structure still come from the same Serializer. Indent is on because the serializer indents by itself when given a TextWriter but leaves that to the settings when given an XmlWriter. File.CreateText still supplies the encoding. Older files load too: one with a stored control character becomes readable, while one with raw CR LF keeps giving LF until the patch is saved again from a source that still has the original text. I accept that, since guessing at old line ends would be wrong as often as right.

The error behaviour stays close to today's. A missing file still fails when the StreamReader opens it, and XML that does not fit the type still surfaces as InvalidOperationException from Deserialize. An unpaired surrogate still cannot be saved, because it has no valid encoding, and I leave that alone. Nested using blocks dispose the XML writer before the text writer, so buffered output reaches the file and the explicit Flush and Close calls are no longer needed.

A test should save and reload a patch whose description contains CR LF, a lone CR and a lone LF, and check ordinal equality for each. It should do the same for a value with U+0001 and for one of only spaces. I would also load a hand-written file with raw CR LF to pin down that it still yields LF, and one with a wrong root element to pin down the InvalidOperationException.

@@ -4,7 +4,9 @@
  * into classification values and parent-linked ProductMetadata chains, and can attach per-file
  * download entries from GetFileInfo. Equals compares a chosen subset of those properties
  * ordinally, and ConvertProductsTreeToList flattens the product chains. SerializeToFile and
- * DeserializeFromFile round-trip the whole object as XML through one shared serializer.
+ * DeserializeFromFile round-trip the whole object as XML through one shared serializer, with
+ * matching writer and reader settings so that line breaks, control characters and blank text come
+ * back as they were saved.
  */
 using dradaria.agent.framework.PatchManagement.Managers;
 using dradaria.agent.framework.WindowsUpdate;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using WUApiLib;
 
@@ -25,6 +28,28 @@
     /// Built once for the type and shared by both file methods below.
     /// </summary>
     private static readonly XmlSerializer Serializer = new XmlSerializer(typeof (PatchMetadata));
+
+    /// <summary>
+    /// Keeps text intact on the way out: a carriage return is written as a character reference,
+    /// because a parser turns a raw one into a line feed, and a control character is written as a
+    /// reference instead of being refused.
+    /// </summary>
+    private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
+    {
+      Indent = true,
+      NewLineHandling = NewLineHandling.Entitize,
+      CheckCharacters = false
+    };
+
+    /// <summary>
+    /// The counterpart of WriterSettings: accepts references to control characters and keeps text
+    /// that consists of whitespace only.
+    /// </summary>
+    private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings
+    {
+      CheckCharacters = false,
+      IgnoreWhitespace = false
+    };
 
     /// <summary>
     /// Needed by XmlSerializer, which creates the object empty and then fills its properties from
@@ -462,31 +487,31 @@
 
     /// <summary>
     /// File.CreateText creates or overwrites the file, so an earlier save is replaced, not appended
-    /// to.
+    /// to. The XML goes through WriterSettings, so DeserializeFromFile gets back the same text.
     /// </summary>
     public static void SerializeToFile(string file, PatchMetadata data)
     {
       using (TextWriter textWriter = File.CreateText(file))
-      {
-        Serializer.Serialize(textWriter, data);
-        textWriter.Flush();
-        textWriter.Close();
+      using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, WriterSettings))
+      {
+        // Disposing the XML writer first flushes it into the text writer, which then closes the
+        // file.
+        Serializer.Serialize(xmlWriter, data);
       }
     }
 
     /// <summary>
     /// Throws if the file is missing, and XmlSerializer raises InvalidOperationException when the
-    /// XML does not match this type.
+    /// XML does not match this type. Files with raw carriage returns still load, but those line
+    /// breaks come back as plain line feeds.
     /// </summary>
     public static PatchMetadata DeserializeFromFile(string file)
     {
-      PatchMetadata result;
       using (TextReader textReader = new StreamReader(file))
-      {
-        result = (PatchMetadata) Serializer.Deserialize(textReader);
-        textReader.Close();
-      }
-      return result;
+      using (XmlReader xmlReader = XmlReader.Create(textReader, ReaderSettings))
+      {
+        return (PatchMetadata) Serializer.Deserialize(xmlReader);
+      }
     }
 
     #endregion
